The league standings page never asks for fresh standings on its own: reopening it only retries missing pictures, however old the rows are. Let a page be configured with an age in seconds after which reopening it reloads the standings, and leave this off by default so existing pages open as they do now. Any reload must replace the previous rows, gap marker and player's own row instead of stacking a second set beside them. If a reload fails, the standings already loaded should come back rather than leaving the player on the loader.

When the page becomes active, OnEnable does one of two things. With no _viewsList it returns, and otherwise it walks the rows and calls LoadAvatar on those whose IsNeedLoadFBImage is set. The age of the rows never enters into it, because nothing records when they arrived. A player who leaves the page for an hour and returns sees hour-old positions with freshly loaded pictures, which is misleading for a leaderboard.

The obvious answer is to call Init again from OnEnable when the rows are too old, since that is already the way to request the league top. That alone is not enough. OnGetLeagueTopResponse assigns the result of InitInner straight to _viewsList, and neither that assignment nor the start of InitInner disposes of what the old list refers to. CreateSpacer instantiates into ratingsContainer and keeps the transform only in a local variable, so a later pass cannot find the spacer at all. A reload would therefore most likely put a second set of rows under the first, so replacing the old set has to be part of this work.

For the option itself I want a public float on the page, in line with the other inspector fields such as oddColor. Its default of zero means no reload on activation, so a prefab saved before the field exists behaves as it does now when opened. Each page can then choose its own tolerance. A fixed constant would force one choice on everybody and would switch the behaviour on unasked. A timer that polls while the page is open is another route, but it would pull the list away from under someone reading it, and reopening is a natural moment to show the loader.

The age is measured with Time.realtimeSinceStartup, stored right after InitInner returns. Game time is a poor fit because a paused or slowed time scale would make old standings look young, and the device clock can be moved by the user. Storing the value only on success matters as well: after a failed reload the old timestamp stands, so the next activation tries again instead of treating the failure as fresh data.

Take a page set to 300 seconds whose response arrives at 100. Reopened at 250, the age is 150, so OnEnable goes on to the pictures exactly as it does today. Reopened at 460, the age is 360, so it calls Init and returns. Under the present lines both openings only visit the rows. At 400 the age equals the limit, and because the comparison is greater-or-equal, that counts as old. With the field left at zero the first half of the condition is false and the age is never considered.

I skip the picture loading when a reload starts, because those rows are about to be thrown away and the downloads would be wasted. That creates a debt: if the reload fails, the old rows stay and still need their pictures. So the loop moves into LoadPendingAvatars, and the error branch calls it as well. There it runs only when the page is active and enabled, since LoadAvatar may well depend on an active object, and a closed page gets its pictures on the next activation anyway.

The error branch needs more than that. Today it clears _isLoading and returns, without touching the loader or innerPart. For a first load that is acceptable, as there is nothing to show. For a reload it would mean a player who had a perfectly good list now looks at a loader until something calls Init again. When _viewsList is not null, the branch now shows the content again through ShowContent, the same pair of calls the success path makes. If the very first request fails, _viewsList is still null and the outcome is what it is now. This also applies to a repeated Init made by other code, not just to the reload on activation, and I think that is the right result for both.

For the cleanup I destroy exactly the objects the previous response created: every view in _viewsList, plus the spacer now remembered in _spacer. Emptying ratingsContainer by looping over its children would be shorter, but it is the wrong tool. The existing test compares the number of players in the league with ratingsContainer.childCount minus one, so the container holds a child that is not a player row. Whether that is the spacer or something placed in the prefab, removing only what the page made is safe in either case.

The player's own row has a wrinkle of its own. InitInner hides myRatingPart when the player is absent from the reply, and after that a later reply that does contain the player would fill a hidden part. ClearRows therefore activates the part before the rebuild, and InitInner can hide it again if needed. Because ClearRows returns early when there are no earlier rows, a first load does not touch the part's active state in any new way.

The place of the ClearRows call matters too. It comes after Top and UserTop are read from the reply, so a reply without a league top still fails at the same point as now, before any old row has been destroyed. The old rows also stay alive through the whole wait, which is what lets the error branch bring them back.

Opening code may activate the page and then call Init itself. The documentation of _isLoading says that repeated Init calls are held back while a request is pending, so the second call should not send another request. I should still check that the loader reappears properly on a second Init, because the success path deactivates its game object and EnableLoader probably has to undo that.

Tests should pin a young and an old reopening, the exact limit, and the zero default sending no request. A reload with a gap should leave one set of rows, one spacer and one child in myRatingPart. Destroy takes effect only at the end of the frame, so the child counts need to be read a frame later. A failed reload should end with innerPart active and the old rows intact, and a player who is missing from one reply and present in the next should get the own-row part back.

@@ -27,6 +27,20 @@
         public Transform myRatingPart;
         public Transform ratingsContainer;
         public Color oddColor;
+        /// <summary>
+        /// Age in seconds from which the standings are requested again when the page becomes
+        /// active; zero or less never reloads them on activation.
+        /// </summary>
+        public float reloadAfterSeconds;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last successful response.
+        /// </summary>
+        private float _loadedAt;
+        /// <summary>
+        /// Spacer created for the current rows; null when they have no gap.
+        /// </summary>
+        private Transform _spacer;
 
         /// <summary>
         /// True from sending the request until its response arrives, so repeated Init calls in
@@ -40,14 +54,27 @@
         private List<RatingEntryView> _viewsList;
 
         /// <summary>
-        /// Each time the page becomes active, rows flagged as needing their Facebook picture load
-        /// it again; before the first response there are no rows to visit.
+        /// Each time the page becomes active, standings that reached reloadAfterSeconds are
+        /// requested again; otherwise rows flagged as needing their Facebook picture load it
+        /// again. Before the first response there are no rows to reload or visit.
         /// </summary>
         private void OnEnable() {
             if(_viewsList == null) {
                 return;
             }
 
+            // These rows are about to be replaced, so their pictures are not loaded here; if the
+            // reload fails, the error branch of OnGetLeagueTopResponse loads them.
+            if(reloadAfterSeconds > 0f && Time.realtimeSinceStartup - _loadedAt >= reloadAfterSeconds) {
+                Init();
+                return;
+            }
+
+            LoadPendingAvatars();
+        }
+
+        private void LoadPendingAvatars()
+        {
             foreach(var view in _viewsList) {
                 if(view.IsNeedLoadFBImage) {
                     view.LoadAvatar();
@@ -83,9 +110,16 @@
 
         private void OnGetLeagueTopResponse(OperationResponse response, bool error)
         {
-            // On error _isLoading is cleared, so a later Init call sends the request again.
+            // On error _isLoading is cleared, so a later Init call sends the request again. Rows
+            // from an earlier response are shown again instead of leaving the loader in place.
             if(error) {
                 _isLoading = false;
+                if(_viewsList != null) {
+                    ShowContent();
+                    if(isActiveAndEnabled) {
+                        LoadPendingAvatars();
+                    }
+                }
                 return;
             }
 
@@ -105,9 +139,9 @@
             _isLoading = false;
 
             _viewsList = InitInner(leagueTop);
-
-            loader.gameObject.SetActive(false);
-            innerPart.SetActive(true);
+            _loadedAt = Time.realtimeSinceStartup;
+
+            ShowContent();
 
             if(Application.isMobilePlatform || Application.isEditor) {
                 if(SocialManager.Instance.IsLoggedIn) {
@@ -148,6 +182,10 @@
             var topList = leagueTop.Top;
             var userTopList = leagueTop.UserTop;
 
+            // The previous rows stay until a new reply is at hand, so a failed reload can still
+            // show them.
+            ClearRows();
+
             long userID = NordeRen.Instance.User.Profile.ID;
 
             // The player is looked up in Top first, then in UserTop; when found, that entry is
@@ -207,9 +245,39 @@
             return null;
         }
 
+        private void ShowContent()
+        {
+            loader.gameObject.SetActive(false);
+            innerPart.SetActive(true);
+        }
+
+        private void ClearRows()
+        {
+            if(_viewsList == null) {
+                return;
+            }
+
+            // Only objects created for the previous response are destroyed; any other child of the
+            // containers stays.
+            foreach(var view in _viewsList) {
+                Destroy(view.gameObject);
+            }
+            _viewsList.Clear();
+
+            if(_spacer != null) {
+                Destroy(_spacer.gameObject);
+                _spacer = null;
+            }
+
+            // InitInner hides this part when the player is missing from a reply, so it is shown
+            // again before the next rebuild.
+            myRatingPart.gameObject.SetActive(true);
+        }
+
         private void CreateSpacer(int index)
         {
             Transform t = Instantiate(ratingListSpacerPrefab, ratingsContainer, false);
+            _spacer = t;
 
             // Spacers on odd indexes take oddColor; with ten top rows at indexes 1 to 10, the
             // spacer gets index 11 and is coloured.
